The tag list, the store's article selection and the action that puts or removes a tag disagree on which articles carry it. An article tagged in two attributes counts as two. Removing a tag clears only one attribute, so the article stays in the store.

All three should follow one rule: an article carries a tag when any of its simple text or combo attributes holds it, and a combo option is always one whole tag. Other attribute types don't count. Counts are of distinct articles, putting skips articles that already carry the tag, removing clears it everywhere, and repeated codes count once.

The file answers the question of which articles carry a tag in three places, and each place answers it differently. EtiquetasAsync counts them, CodigosConEtiquetaAsync and ValoresConEtiquetaAsync select them, and PonerEtiquetaAsync changes them. Anyone using the feature assumes these agree, because the number shown beside a tag, the articles that reach the store and the effect of taking the tag off are all the same fact to them.

The count groups Atributos_Articulos by attribute and value and takes g.Count( ), which is a number of rows. Those row counts are then added up under the normalized tag. An article with the tag in two attributes therefore adds two, although the text beside it says "artículos". The query is also limited to attributes that have options, so an article that carries a listed tag in a plain text attribute with no options is left out of the count, while the selection does find it.

The selection has the opposite looseness. ValoresConEtiquetaAsync restricts itself to text and combo attributes when it collates values, but CodigosConEtiquetaAsync then looks those values up in every row of Atributos_Articulos, whatever the attribute's type. A value that happens to match in an attribute of another type puts the article in the store. Combo values also go through AtributoEtiquetas.Tiene, just as text values do, even though the other two places treat a combo row as a single option that is never split.

The writing side is the one that hurts most. It finds one option for the tag, takes that option's attribute, and loads only rows where aa.Atributo equals it. For a text attribute it goes further and looks at propias.FirstOrDefault( ) alone. Any copy of the tag in another attribute, or in a second row of the same one, survives the removal. The article is counted as changed, yet the selection still finds it.

Take article A100 with a combo row "Tiendanube" in one attribute and a text value holding Outlet and Tiendanube in another, where both attributes have options and the combo option is the one found first. Today that article alone makes the tag's detail read "2 artículos". Removing the tag deletes the combo row and reports 1 changed, but the text value keeps Tiendanube and CodigosConEtiquetaAsync still returns A100. With the new rule the detail reads "1 artículo", the removal deletes the combo row and leaves Outlet in the text value, it still reports 1, and the selection no longer returns the code.

I want a single definition that all of them use, so I put two small private pieces near the top of the class: FilasDeAtributos, the query for attribute rows whose attribute is text or combo, each with a flag saying which, and Lleva, which decides whether one value carries a tag. For text, Lleva keeps using Tiene, so the reading of text values does not move. For combos it compares the whole normalized value, which is what the writing side already does.

The cheaper route would be to loop over every matching option in PonerEtiquetaAsync and repeat the present logic per attribute. That does not close the gap, because a tag can sit in a text attribute that has no option for it at all, and the selection would still find it there. Starting from the rows the article really has is what makes removal and selection agree.

FilasDeAtributos carries the entity itself inside an object built with an initializer, not a constructor. That lets later Where clauses on x.Fila and x.Combo translate to SQL, and it means the rows come back tracked when PonerEtiquetaAsync uses it, so changing Valor or removing the row is saved as before. The readers add AsNoTracking( ). The query deliberately does not drop empty values: on the writing side an existing text row with an empty value must be found and reused, or a second row would be added for the same article and attribute. Each reader filters empties on its own.

For the count I keep a set of article codes per tag instead of a number. Codes are trimmed and compared ignoring case, as the selection does. This needs the individual rows, so EtiquetasAsync reads more than the grouped query does today; distinct articles across attributes and tags packed in one text value cannot be counted from per-value totals, so I accept that cost.

Rows from attributes without options need care in that list. Their values may be colours, sizes or free notes, and they must not start appearing as tags. I process them last and let them add their article only to a tag that is already there. Options still enter first with no articles, so an unused tag keeps showing "ningún artículo todavía", and the ordering and the limit of 300 stay as they are.

Putting a tag changes in one visible way: an article that already carries it in any text or combo attribute is skipped and not counted. Otherwise the tag goes where it goes today, as a new combo row with the option's text, or appended to the article's first row of the text attribute, or in a new row when there is none. The requirement that the tag exist as an option, with its error message, stays untouched.

Repeated codes deserve the same treatment. If the caller passes both B200 and b200 and the article has no row yet, the present loop adds two rows and reports 2, because the lookup was loaded before the first addition. Dropping repeats up front, by trimmed code and ignoring case, gives one row and 1. I keep the first spelling as passed, so what is written to Codart follows the caller as it does now.

The CRM uses both readers: it intersects its allowed codes with CodigosConEtiquetaAsync and hands the result of ValoresConEtiquetaAsync to an order. Signatures and return types stay the same. The values list cannot say whether a value came from text or combo, so CodigosConEtiquetaAsync checks each row again with its flag after the value lookup. Whether the CRM needs the same distinction when it uses the bare values still has to be checked.

Tests should pin an article tagged in two attributes: counted once, and absent from CodigosConEtiquetaAsync after one removal. They should also cover a text value that keeps its other tags, a text row with an empty value being reused on putting, a matching value in an attribute of another type being ignored, a combo option whose text contains several tags matching only as a whole, a repeated code, and a value from an attribute without options that never becomes a new entry in the list.

@@ -26,6 +26,33 @@
   /// <summary>Perfiles de los artículos que están a la venta.</summary>
   private static readonly short[] PerfilesDeVenta = { 1, 4 };
 
+  /// <summary>Una fila de los atributos de un artículo, y si su atributo es un combo.</summary>
+  private sealed class FilaDeAtributo
+  {
+    public Atributos_ArticulosModel Fila { get; init; } = null!;
+    public bool Combo { get; init; }
+  }
+
+  /// <summary>
+  /// Las filas de los artículos en atributos «Texto simple» o «Combo o lista»: las únicas
+  /// que pueden llevar etiquetas. Incluye las que tienen el valor vacío.
+  /// </summary>
+  private static IQueryable<FilaDeAtributo> FilasDeAtributos( SabioDbContext.SabioDbContext db ) =>
+      db.Atributos_Articulos
+          .Join( db.Atributos.Where( a => a.Tipoctrl == TipoTexto || a.Tipoctrl == TipoCombo ),
+              aa => aa.Atributo, a => a.Numero,
+              ( aa, a ) => new FilaDeAtributo { Fila = aa, Combo = a.Tipoctrl == TipoCombo } );
+
+  /// <summary>
+  /// Si un valor lleva <c>etiqueta</c>. El de un atributo de texto puede tener varias; el de
+  /// un combo es una sola opción y se compara entero.
+  /// </summary>
+  private static bool Lleva( string? valor, bool combo, string etiqueta ) =>
+      !string.IsNullOrWhiteSpace( valor )
+      && ( combo
+          ? AtributoEtiquetas.Normalizar( valor ) == AtributoEtiquetas.Normalizar( etiqueta )
+          : AtributoEtiquetas.Tiene( valor, etiqueta ) );
+
   /// <summary>
   /// Recorta un texto: vacío o solo espacios cuenta como ningún texto (<c>null</c>).
   /// </summary>
@@ -53,11 +80,14 @@
       SabioDbContext.SabioDbContext db, string etiqueta, CancellationToken ct = default )
   {
     var valores = await ValoresConEtiquetaAsync( db, etiqueta, ct );
-    var codigos = await db.Atributos_Articulos.AsNoTracking( )
-        .Where( aa => aa.Valor != null && valores.Contains( aa.Valor ) )
-        .Select( aa => aa.Codart )
+    var filas = await FilasDeAtributos( db ).AsNoTracking( )
+        .Where( x => x.Fila.Valor != null && valores.Contains( x.Fila.Valor ) )
+        .Select( x => new { x.Fila.Codart, x.Fila.Valor, x.Combo } )
         .Distinct( )
         .ToListAsync( ct );
+    // The same value can carry the tag in a text attribute and not in a combo, so each row is
+    // checked again with its own type.
+    var codigos = filas.Where( f => Lleva( f.Valor, f.Combo, etiqueta ) ).Select( f => f.Codart );
     // The returned codes are trimmed and the set ignores case, matching how CodigosDeLaTiendaAsync
     // compares them.
     return codigos.Select( c => c.Trim( ) ).ToHashSet( StringComparer.OrdinalIgnoreCase );
@@ -70,15 +100,14 @@
   public static async Task<List<string>> ValoresConEtiquetaAsync(
       SabioDbContext.SabioDbContext db, string etiqueta, CancellationToken ct )
   {
-    var valores = await db.Atributos_Articulos.AsNoTracking( )
-        .Where( aa => aa.Valor != null && aa.Valor != ""
-                      && db.Atributos.Any( a => a.Numero == aa.Atributo
-                                                && ( a.Tipoctrl == TipoTexto || a.Tipoctrl == TipoCombo ) ) )
-        .Select( aa => aa.Valor! )
+    var valores = await FilasDeAtributos( db ).AsNoTracking( )
+        .Where( x => x.Fila.Valor != null && x.Fila.Valor != "" )
+        .Select( x => new { Valor = x.Fila.Valor!, x.Combo } )
         .Distinct( )
         .ToListAsync( ct );
-    // The tag match runs in memory, over the distinct text or combo values already read.
-    return valores.Where( v => AtributoEtiquetas.Tiene( v, etiqueta ) ).ToList( );
+    // The tag match runs in memory, over the distinct text or combo values already read. A value
+    // found in both types is returned once.
+    return valores.Where( v => Lleva( v.Valor, v.Combo, etiqueta ) ).Select( v => v.Valor ).Distinct( ).ToList( );
   }
 
   /// <summary>
@@ -103,43 +132,49 @@
         .GroupBy( o => o.Atributo )
         .ToDictionary(
             g => g.Key,
-            g => ( Nombre: string.IsNullOrWhiteSpace( g.First( ).Nombre ) ? $"Atributo {g.Key}" : g.First( ).Nombre.Trim( ),
-                   Combo: g.First( ).Tipoctrl == TipoCombo ) );
-    var numeros = atributos.Keys.ToList( );
-
-    var asignaciones = await db.Atributos_Articulos.AsNoTracking( )
-        .Where( aa => numeros.Contains( aa.Atributo ) && aa.Valor != null && aa.Valor != "" )
-        .GroupBy( aa => new { aa.Atributo, aa.Valor } )
-        .Select( g => new { g.Key.Atributo, g.Key.Valor, Articulos = g.Count( ) } )
+            g => string.IsNullOrWhiteSpace( g.First( ).Nombre ) ? $"Atributo {g.Key}" : g.First( ).Nombre.Trim( ) );
+
+    // The rows are read one by one, not grouped: an article can carry the same tag in several
+    // rows, and only its code tells that it is the same article.
+    var asignaciones = await FilasDeAtributos( db ).AsNoTracking( )
+        .Where( x => x.Fila.Valor != null && x.Fila.Valor != "" )
+        .Select( x => new { x.Fila.Atributo, x.Fila.Codart, Valor = x.Fila.Valor!, x.Combo } )
         .ToListAsync( ct );
 
     // La mayúscula no crea otra etiqueta: la primera que aparece es la que representa
-    // el grupo, y el contador suma los de cada variante.
-    var etiquetas = new Dictionary<string, ( string Texto, string Atributo, int Articulos )>( );
+    // el grupo, que junta los artículos de cada variante sin repetirlos.
+    var etiquetas = new Dictionary<string, ( string Texto, string Atributo, HashSet<string> Codigos )>( );
     // Every option enters with 0 articles, so a tag nobody uses yet still appears in the list.
     foreach ( var o in opciones )
       etiquetas.TryAdd( AtributoEtiquetas.Normalizar( o.Valor ),
-          ( o.Valor.Trim( ), atributos[ o.Atributo ].Nombre, 0 ) );
-    foreach ( var a in asignaciones )
+          ( o.Valor.Trim( ), atributos[ o.Atributo ], new HashSet<string>( StringComparer.OrdinalIgnoreCase ) ) );
+    // Attributes without options go last. Their values never start a tag: they only add their
+    // article to a tag that is already in the list.
+    foreach ( var a in asignaciones.OrderBy( x => atributos.ContainsKey( x.Atributo ) ? 0 : 1 ) )
     {
-      var ( nombre, combo ) = atributos[ a.Atributo ];
+      atributos.TryGetValue( a.Atributo, out var nombre );
       // A text value may hold several tags and is split. A combo row holds exactly one option and
       // is kept whole, only trimmed.
-      var valores = !combo ? AtributoEtiquetas.Separar( a.Valor ) : new List<string> { a.Valor.Trim( ) };
+      var valores = !a.Combo ? AtributoEtiquetas.Separar( a.Valor ) : new List<string> { a.Valor.Trim( ) };
       foreach ( var valor in valores )
       {
         var clave = AtributoEtiquetas.Normalizar( valor );
-        // Keys are normalized, so variants that differ only in case add to one count. For example,
-        // "Web" on 3 articles and "WEB" on 2 become one entry with 5. The text kept is the first
-        // one seen, and options are seen before assignments.
-        etiquetas[ clave ] = etiquetas.TryGetValue( clave, out var e )
-            ? ( e.Texto, e.Atributo, e.Articulos + a.Articulos )
-            : ( valor, nombre, a.Articulos );
+        // Keys are normalized, so variants that differ only in case share one entry. For example,
+        // "Web" on 3 articles and "WEB" on 2 others become one entry with 5. The text kept is the
+        // first one seen, and options are seen before assignments.
+        if ( !etiquetas.TryGetValue( clave, out var e ) )
+        {
+          if ( nombre == null )
+            continue;
+          e = ( valor, nombre, new HashSet<string>( StringComparer.OrdinalIgnoreCase ) );
+          etiquetas.Add( clave, e );
+        }
+        e.Codigos.Add( a.Codart.Trim( ) );
       }
     }
     // Only the 300 most used tags are returned. Ties are ordered alphabetically, ignoring case.
     return etiquetas.Values
-          .OrderByDescending( e => e.Articulos )
+          .OrderByDescending( e => e.Codigos.Count )
           .ThenBy( e => e.Texto, StringComparer.OrdinalIgnoreCase )
           .Take( 300 )
           .Select( e => new TiendanubeOpcionDTO
@@ -147,8 +182,8 @@
             Clave = e.Texto,
             Texto = e.Texto,
             Detalle = e.Atributo + " · "
-                      + ( e.Articulos == 0 ? "ningún artículo todavía"
-                          : e.Articulos == 1 ? "1 artículo" : $"{e.Articulos:#,0} artículos" ),
+                      + ( e.Codigos.Count == 0 ? "ningún artículo todavía"
+                          : e.Codigos.Count == 1 ? "1 artículo" : $"{e.Codigos.Count:#,0} artículos" ),
           } )
           .ToList( );
   }
@@ -329,7 +364,9 @@
 
   /// <summary>
   /// Pone o saca <c>etiqueta</c> de los atributos de los artículos de <c>codigos</c>.
-  /// <c>poner = false</c> es quitar. Devuelve cuántos artículos cambiaron.
+  /// <c>poner = false</c> es quitar, de todos los atributos de texto o combo que la lleven.
+  /// Al poner, el artículo que ya la lleva en cualquiera de ellos queda como está.
+  /// Devuelve cuántos artículos cambiaron.
   /// </summary>
   public static async Task<( int Cambiados, string? Error )> PonerEtiquetaAsync(
       SabioDbContext.SabioDbContext db, string etiqueta, IReadOnlyCollection<string> codigos, bool poner, CancellationToken ct = default )
@@ -347,6 +384,8 @@
     if ( opcion == null )
       return ( 0, $"La etiqueta «{etiqueta}» ya no está entre los atributos de los artículos: elegí otra en Ajustes › Catálogo." );
     var combo = opcion.Tipoctrl == TipoCombo;
+    // A repeated code is the same article: it is changed and counted once.
+    var distintos = codigos.DistinctBy( c => c.Trim( ), StringComparer.OrdinalIgnoreCase ).ToList( );
 
     var cambiados = 0;
     await db.Database.CreateExecutionStrategy( ).ExecuteAsync( async ( ) =>
@@ -359,68 +398,55 @@
       await using var tx = await db.Database.BeginTransactionAsync( ct );
       // Batches of 200 codes keep the Contains list sent to the database bounded. For example, 450
       // codes make three queries: 200, 200 and 50.
-      foreach ( var lote in codigos.Chunk( 200 ) )
+      foreach ( var lote in distintos.Chunk( 200 ) )
       {
-        var filas = ( await db.Atributos_Articulos
-                .Where( aa => aa.Atributo == opcion.Atributo && lote.Contains( aa.Codart ) )
+        // The rows come back tracked, so what is changed or removed below is what gets saved.
+        var filas = ( await FilasDeAtributos( db )
+                .Where( x => lote.Contains( x.Fila.Codart ) )
                 .ToListAsync( ct ) )
-            .ToLookup( aa => aa.Codart.Trim( ), StringComparer.OrdinalIgnoreCase );
+            .ToLookup( x => x.Fila.Codart.Trim( ), StringComparer.OrdinalIgnoreCase );
         foreach ( var codigo in lote )
         {
           var propias = filas[ codigo.Trim( ) ].ToList( );
-          if ( combo )
+          var conEtiqueta = propias.Where( x => Lleva( x.Fila.Valor, x.Combo, etiqueta ) ).ToList( );
+          // Skip when there is nothing to do: putting a tag the article already carries, or
+          // removing one it does not. Either way the article is not counted as changed.
+          if ( ( conEtiqueta.Count > 0 ) == poner )
+            continue;
+          cambiados++;
+
+          if ( !poner )
           {
-            // Cada opción tildada de un combo es una fila aparte.
-            var conEtiqueta = propias
-                .Where( aa => AtributoEtiquetas.Normalizar( aa.Valor ) == buscada )
-                .ToList( );
-            if ( poner && conEtiqueta.Count == 0 )
+            foreach ( var marcada in conEtiqueta )
             {
-              db.Atributos_Articulos.Add( new Atributos_ArticulosModel
-              {
-                Atributo = opcion.Atributo,
-                Codart = codigo,
-                Valor = opcion.Valor,
-              } );
-              cambiados++;
+              // Cada opción tildada de un combo es una fila aparte y se va entera. Un valor de
+              // texto conserva sus otras etiquetas.
+              var resto = marcada.Combo
+                  ? new List<string>( )
+                  : AtributoEtiquetas.Separar( marcada.Fila.Valor ?? "" )
+                      .Where( e => AtributoEtiquetas.Normalizar( e ) != buscada )
+                      .ToList( );
+              if ( resto.Count == 0 )
+                db.Atributos_Articulos.Remove( marcada.Fila );
+              else
+                marcada.Fila.Valor = AtributoEtiquetas.Unir( resto );
             }
-            else if ( !poner && conEtiqueta.Count > 0 )
+            continue;
+          }
+
+          // Un atributo de texto guarda todas sus etiquetas en un solo valor: si el artículo ya
+          // tiene una fila de ese atributo, aunque esté vacía, la etiqueta se suma ahí.
+          var fila = combo ? null : propias.FirstOrDefault( x => x.Fila.Atributo == opcion.Atributo )?.Fila;
+          if ( fila == null )
+            db.Atributos_Articulos.Add( new Atributos_ArticulosModel
             {
-              // Every row for this combo option is removed, and the article counts as a single
-              // change.
-              db.Atributos_Articulos.RemoveRange( conEtiqueta );
-              cambiados++;
-            }
-          }
+              Atributo = opcion.Atributo,
+              Codart = codigo,
+              Valor = combo ? opcion.Valor : etiqueta,
+            } );
           else
-          {
-            // Un atributo de texto guarda todas sus etiquetas en un solo valor.
-            var fila = propias.FirstOrDefault( );
-            // A text attribute uses only the article's first row. All its tags live in that one
-            // value, which Separar splits into a list.
-            var valores = fila == null ? new List<string>( ) : AtributoEtiquetas.Separar( fila.Valor ?? "" );
-            var resto = valores.Where( e => AtributoEtiquetas.Normalizar( e ) != buscada ).ToList( );
-            // Skip when there is nothing to do. When putting, skip if the tag is already there
-            // (something was filtered out). When removing, skip if it was never there. Either way
-            // the article is not counted as changed.
-            if ( ( resto.Count < valores.Count ) == poner )
-              continue;
-            if ( poner )
-              resto.Add( etiqueta );
-
-            if ( fila == null )
-              db.Atributos_Articulos.Add( new Atributos_ArticulosModel
-              {
-                Atributo = opcion.Atributo,
-                Codart = codigo,
-                Valor = etiqueta,
-              } );
-            else if ( resto.Count == 0 )
-              db.Atributos_Articulos.Remove( fila );
-            else
-              fila.Valor = AtributoEtiquetas.Unir( resto );
-            cambiados++;
-          }
+            fila.Valor = AtributoEtiquetas.Unir(
+                AtributoEtiquetas.Separar( fila.Valor ?? "" ).Append( etiqueta ).ToList( ) );
         }
       }
       // Saving happens once, after every batch, so all batches are committed by the same
